When the preview window handle cannot be attached to a call, the preview window keeps retrying every half second for as long as the failures continue. The delay is fixed and there is no limit, so a handle that will never attach goes on failing and logging forever. Callers should be able to choose the retry delay and cap the number of consecutive retries. The defaults must keep today's behaviour: half a second between attempts and no limit. A new initialization or a parent change should start a fresh set of attempts.

Today `TryStart` calls `SetPreviewWindowHandleEx` with two callbacks. The success callback stops any earlier monitoring and starts it again. The failure callback returns at once if `videoWindow` is `IntPtr.Zero`. Otherwise it builds a `TimeSpan` of 500 milliseconds and logs "SetPreviewWindowHandleEx error. Retry in " followed by the delay. It then creates a one-shot dispatcher timer that calls `TryStart` again with the same arguments.

Nothing counts these attempts and nothing ends them. The comment above the timer says so itself: retries keep going every 500 ms until a call succeeds. That is fine while the failure is brief, for example while a top-level window is still being created. It is not fine when the handle is simply wrong or the remote side never becomes ready. The object then keeps a timer chain alive and writes a debug line twice a second for as long as it exists. The delay is also a literal inside a lambda, so a caller with a slower remote client has no way to ease off.

I want two options on `RemotePreviewWindow`. The first is `RetryDelay`, a `TimeSpan` with a default of 500 ms. The second is `MaxRetryAttempts`, an `int` where zero or less means unlimited, and zero is the default. With both defaults, every existing use behaves exactly as it does today. The connector builds the window with `new RemotePreviewWindow()` and then calls `Initialize` at once. Because the defaults match the current behaviour, it needs no changes. A caller that wants a cap sets the properties between construction and `Initialize`.

I also need a private `retryCount`. It counts consecutive failures since the last fresh start. The failure callback checks it first. If `MaxRetryAttempts > 0` and `retryCount >= MaxRetryAttempts`, it logs that it is giving up and returns without creating a timer. If not, it increments `retryCount` and takes the delay from `RetryDelay` in place of the literal. It keeps the existing log text unchanged and schedules the retry as before. The zero-handle early return stays first and untouched. A closed window still never retries, and it does not use up the budget either.

The count must be reset in the right places. Otherwise a limit reached once would block all later work. `Initialize` resets it just before its `TryStart`, because a new call or handle deserves a full budget. `OnParentChanged` resets it too, because the control has moved and earlier failures against the old parent say nothing about the new one. The success callback also resets it. Suppose three failures come before a success, and the window later has to be re-attached. Those old failures should not count against the new attempt. The limit is about consecutive failures, not a lifetime total.

I considered putting the counter in the timer lambda's closure and passing it into a recursive `TryStart`. `TryStart` is a protected override with a fixed signature from the base class, though. Adding a parameter would mean changing the base class or adding an overload that the override still has to route through. A field on the instance is simpler. It also lets `Initialize` and `OnParentChanged` reset the state without reaching into a closure.

`RetryDelay` needs a guard. The timer comes from `CallDispatcher.Default.CreateTimer(delay)`, which probably sets the dispatcher timer's interval from it. A negative interval would throw at that point, far from the caller's mistake. So the setter rejects a negative value with an `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed: it means retry on the next dispatcher pass, and that is a legitimate choice. A negative `MaxRetryAttempts` needs no guard because it counts as unlimited, like zero.

Here is an example with `MaxRetryAttempts` set to 3 and a handle that never attaches. The first failure finds `retryCount` 0, raises it to 1 and schedules a retry. The second and third failures raise it to 2 and 3 and schedule retries. The fourth failure finds 3 >= 3, logs the give-up message and returns. That is one initial attempt plus three retries, and then the chain stops. Under the present lines the same input keeps scheduling timers without end.

With the defaults, the first failure finds `MaxRetryAttempts` at 0, so the limit check is skipped. `retryCount` becomes 1 and `delay` equals `RetryDelay`, which is 500 ms. The log reads "SetPreviewWindowHandleEx error. Retry in 00:00:00.5000000", just as it does now. The timer is built and started the same way. The only difference is a counter that nobody reads, so the observable behaviour is unchanged.

There is one edge case I am deliberately leaving alone. If `OnParentChanged` fires while a retry timer is pending, a second `TryStart` chain starts next to the first. That happens already today. Both chains now share `retryCount`, so together they use up the budget a little faster than one chain would. That is harmless and arguably right, since it stops runaway retries sooner. All these callbacks most likely run on the dispatcher thread, so the plain `int` field needs no locking. `Terminate` stays as it is. Its job is detaching the preview, and it does not touch the retry options.

The timer comment has to change because it would become false. It will say that retries continue at the configured delay until a call succeeds or the limit is reached. The "Retry on Failure in half a second" comment will say "after the configured delay" instead. The new fields and properties get XML doc comments in the class's existing style, including the meaning of zero for the limit.

A test should pin down several things. With a fake `SetPreviewWindowHandleEx` that always fails and `MaxRetryAttempts` at 2, exactly three attempts should be made. Success after a failure should restore the full budget for a later failure. `Initialize` with a new handle should allow attempts again after the limit was reached. Setting `RetryDelay` to a negative span should throw, and the default should remain 500 ms. With a zero window handle there should still be no retry at all.

@@ -13,6 +13,37 @@
 		static Logger logger = new Logger(typeof(RemotePreviewWindow));
 
 		MediaCall mediaCall;
+
+		/// <summary>
+		/// Number of consecutive failed attempts to set the preview window handle since the last
+		/// initialization, parent change or success.
+		/// </summary>
+		int retryCount;
+
+		TimeSpan retryDelay = new TimeSpan(0, 0, 0, 0, 500);
+
+		/// <summary>
+		/// Delay between retries after setting the preview window handle fails.
+		/// Defaults to half a second. Must not be negative.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Retry delay must not be negative.");
+				}
+				retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of consecutive retries after setting the preview window handle fails.
+		/// Zero or less means retry until a call succeeds, which is the default.
+		/// </summary>
+		public int MaxRetryAttempts { get; set; }
 
 		/// <summary>
 		/// Initializes the MediaCall and window.
@@ -38,6 +69,8 @@
 
 			this.mediaCall = mediaCall;				
 
+            // A new call or window handle starts with a full set of retry attempts.
+            retryCount = 0;
             TryStart( videoWindowHWND, GetParentWindow(videoWindowHWND), GetSeamlessMode( client ) );
 		}
 
@@ -49,6 +82,7 @@
                 (sender) =>
                 {
                     // Top level window found, start monitoring
+                    retryCount = 0;
                     StopMonitoring();
 
                     StartMonitoring(mediaCall.Owner.Owner, videoWindow, parentWindow, ClippingMode.All, seamlessMode );
@@ -62,13 +96,21 @@
                         // client terminated window. don't retry
                         return;
                     }
-                    TimeSpan delay = new TimeSpan(0, 0, 0, 0, 500);
+                    if ( MaxRetryAttempts > 0 && retryCount >= MaxRetryAttempts )
+                    {
+                        // Retry limit reached. A later Initialize or parent change starts a fresh set of attempts.
+                        logger.Debug("SetPreviewWindowHandleEx error. Giving up after " + retryCount + " retries");
+                        return;
+                    }
+                    retryCount++;
+                    TimeSpan delay = RetryDelay;
                     logger.Debug("SetPreviewWindowHandleEx error. Retry in " + delay);
 
-                    // Retry on Failure in half a second. 
+                    // Retry on Failure after the configured delay.
                     System.Windows.Threading.DispatcherTimer timer = MediaEngine.Utils.CallDispatcher.Default.CreateTimer( delay );
                     // The timer fires only once. Each failure creates its own timer and stops it
-                    // on the first tick, so retries keep going every 500 ms until a call succeeds.
+                    // on the first tick, so retries keep going at the configured delay until a call
+                    // succeeds or the retry limit is reached.
                     timer.Tick += new EventHandler((source, args) =>
                     {
                         timer.Stop();
@@ -81,6 +123,8 @@
 
         protected override void OnParentChanged( IntPtr parentWindow )
         {
+            // Failures against the previous parent say nothing about the new one.
+            retryCount = 0;
             TryStart(videoWindowHWND, parentWindow, seamlessMode );
         }
 
